When a chosen theme cannot be applied, the user loses the theme they already had. If the choice does not take effect, the app always switches to Light, so someone on a dark theme ends up on a bright one they never asked for. If applying the theme throws, the error is rethrown and the user stays on the theme change page, with a message that still names the failed theme.

In both cases, put the user back on their earlier theme, using Light only if that fails too. Drop the misleading message, tell them the theme could not be set, and continue to their record. Exceptions must still be logged.

The page has two ways of noticing that a theme was not applied, and it treats them very differently. If `SetTheme` returns but `CurrentTheme` differs from the requested id, the code switches to `ThemeType.Light` and shows the `ThemeNotSet` popup. If `SetTheme` throws, the exception is logged and rethrown, and the comment there says outright that none of the navigation below runs. To the user these are the same event, namely that the theme they picked did not work, so I want one outcome for both.

The first branch goes wrong because nothing remembers what the user had. By the time the mismatch is detected, the only theme the method knows apart from the failed one is the hard-coded Light. `CurrentTheme` can be read before anything is changed, though, so the missing piece is small: read it once, ahead of the pause and the switch, and keep it in a local. Reading it after the failure would be less reliable, because a switch that fails halfway may already have altered it.

Take a user on the dark theme who picks a third theme that the manager does not take on. Today `CurrentTheme` is compared with the requested id, they differ, and `SetTheme(ThemeType.Light)` runs, even if the manager had simply stayed on dark. With the change, `previousTheme` holds dark, the attempt reports false, dark is applied again, and the popup appears over the theme the user was already reading in. Setting dark again when it never went away is probably redundant, but it also covers a manager that ended up on something else entirely.

Now take the same user with a theme whose `SetTheme` call throws. Today the exception is logged and leaves the method, the user stays where they are, and `Message` still carries the text formatted with the failed theme's name. With the change, the exception is logged, dark is restored, the message is emptied, the popup is shown, and the method carries on to the credentials lookup that follows. Not rethrowing is a deliberate change in behaviour: the failure is now handled here, and the log entry keeps the diagnostic value.

I considered keeping the rethrow and only restoring the theme inside the catch. That would fix the colours but leave the user stranded on an interim page, which is the worse half of the problem. I also considered putting the restore logic into the theme manager, but other code may rely on how it behaves now, and the popup and message belong to this page anyway. Working in the view model keeps the change local and needs no new constructor dependency, so the existing navigation registration of the page with this view model is unaffected.

The attempt is now needed twice, once for the chosen theme and once for the earlier one, so I put it in a private helper, `TryApplyThemeAsync`. It calls `SetTheme`, logs and returns false on an exception, and otherwise returns whether `CurrentTheme` equals the id it was given. That is the same comparison the page makes today, turned into a result. Because the logging call now sits in the helper, the method name recorded with the exception will probably be the helper's, which anyone filtering logs by that name should know.

`RestoreThemeAsync` decides where to land. It tries the earlier theme first and uses Light if that attempt fails. One case deserves its own condition: the user may pick the theme that is already in use, and applying it may throw. Then the earlier and the failed theme are the same, and trying it again would most likely fail and log the same error twice, so the method goes straight to Light.

The final switch to Light is left unguarded on purpose. Today an exception from that call also escapes the method, and if even Light cannot be set there is nothing sensible left to try. Swallowing it would hide a theme manager that is broken altogether. If the earlier theme was itself Light and its restore failed, Light gets one more attempt, which is harmless and keeps the method free of another branch.

The message needs attention as well. It is set before the pause, so it names the chosen theme before anyone knows whether that theme works. On failure I empty it before restoring and before the popup, so the page does not name one theme while the popup says it could not be set. Putting the earlier theme's name there instead would be nicer, but only its id is at hand and I don't want to show a raw enum name to users. The `ThemeNotSet` text still has to be checked in case it mentions Light, since that would no longer generally be true.

Threading stays as it is for this part. The new awaits do not use `ConfigureAwait(false)`, so the restore, the message and the popup resume on the captured context, which is what theme resources and bound properties need. The first `ConfigureAwait(false)` comes only afterwards, at the credentials call.

Tests should use a fake theme manager that can ignore or throw for chosen ids. They should pin down that a dark user whose choice is ignored ends on dark with an empty message and one popup, and that a throwing choice is logged, does not escape and still leads on to the record. They should also cover a failed restore ending on Light, a throwing choice equal to the current theme going to Light without a second attempt at it, and a successful choice keeping its message and showing no popup.

@@ -1,9 +1,9 @@
 /*
  * Applies the theme chosen on the previous page and then returns the user to the main route of
  * their selected record. It shows a message naming the theme, waits briefly, and asks the theme
- * manager to switch. If the resulting theme differs from the request, it falls back to Light and
- * tells the user. It then looks up the selected record's type, route and baby report access, and
- * navigates there on the main thread.
+ * manager to switch. If the theme cannot be applied, it goes back to the theme the user had before,
+ * or to Light when that fails too, and tells the user. It then looks up the selected record's type,
+ * route and baby report access, and navigates there on the main thread.
  */
 using Prism.Navigation;
 using Priderel.Shared.Mobile.Framework.Logging;
@@ -23,6 +23,7 @@
         private readonly IMembershipService _membershipService;
 
         private string _message;
+        // Names the theme being applied; emptied when that theme turns out not to be applicable.
         public string Message
         {
             get => _message;
@@ -43,28 +44,21 @@
             var theme = (AppTheme)parameters["selectedTheme"];
             Message = string.Format(AppResources.ThemeSetMessage, theme.ThemeName);
 
+            // Read before anything changes: this is the theme the user goes back to if the chosen
+            // one cannot be applied.
+            var previousTheme = _themeManager.CurrentTheme;
+
             // The message is set before this 200 ms pause, so it is in place before the theme
             // changes.
             await Task.Delay(200);
             
-            try
+            // A theme that threw or did not take effect is replaced by the one the user had before,
+            // and the user is told that the chosen theme could not be set. The message is emptied
+            // first because it names the theme that was not applied.
+            if (!await TryApplyThemeAsync(theme.ThemeId))
             {
-                _themeManager.SetTheme(theme.ThemeId);
-            }
-            catch (Exception e)
-            {
-                // A failed theme change is logged under the current method name and rethrown, so
-                // none of the navigation below runs.
-                await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), e);
-                throw;
-            }
-
-            // A theme that did not take effect is replaced by Light, and the user is told that the
-            // chosen theme could not be set.
-            if (_themeManager.CurrentTheme != theme.ThemeId)
-            {
-                // only handle light and dark themes at the moment ...
-                _themeManager.SetTheme(ThemeType.Light);
+                Message = string.Empty;
+                await RestoreThemeAsync(previousTheme, theme.ThemeId);
                 await PopupService.ShowInformationPopup(AppResources.ThemeNotSet);
             }
 
@@ -96,5 +90,36 @@
 
             await base.OnNavigatedToNewAsync(parameters);
         }
+
+        // Applies a theme and reports whether it is the current one afterwards. An exception from
+        // the theme manager is logged and counts as a theme that was not applied.
+        private async Task<bool> TryApplyThemeAsync(ThemeType themeId)
+        {
+            try
+            {
+                _themeManager.SetTheme(themeId);
+            }
+            catch (Exception e)
+            {
+                await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), e);
+                return false;
+            }
+
+            return _themeManager.CurrentTheme == themeId;
+        }
+
+        // Goes back to the theme that was in effect before the failed one, or to Light.
+        private async Task RestoreThemeAsync(ThemeType previousTheme, ThemeType failedTheme)
+        {
+            // The user may have chosen the theme already in use; it has just failed, so it is not
+            // tried a second time.
+            if (previousTheme != failedTheme && await TryApplyThemeAsync(previousTheme))
+            {
+                return;
+            }
+
+            // Light is the last resort, so an exception here is left to reach the caller.
+            _themeManager.SetTheme(ThemeType.Light);
+        }
     }
 }
